After the opening fade from black finishes, the full-screen cover stays active over the splash screens for the rest of the sequence. It is fully transparent, yet it is still drawn and blended over the whole screen on every frame. That is roughly nine seconds of wasted fill rate while the studio and credit screens are showing, which matters on mobile GPUs during startup.

The cover should be drawn only while it is actually fading or covering. The visible sequence, its timings and the final fade to black must stay exactly as they are.

The splash coroutine starts by tweening `coverScreen` from `Color.black` to `Color.clear` over 4 seconds, then waits 5 seconds. It then switches through the three timed screens, three seconds each. Only after that does it tween the same cover from `Color.clear` back to `Color.black` over 1 second. Between the end of the first tween and the start of the second, the cover object is never touched. It remains active at full-screen size with a clear color.

In this program the cover is a quad with a `MeshRenderer` whose material starts black, plus a `TweenColor`, placed in front of the other UI at z -1. A renderer with a color of alpha 0 is still submitted and still blended across every pixel it covers. The splash screen is the only thing the game is doing at that moment, so the per-frame rendering of these screens is the hot path. An invisible full-screen blended pass is pure overdraw.

The timings show how long that waste lasts. The fade-in ends at about 4 seconds. The fade-out starts after 5 + 3 + 3 + 3 = 14 seconds. Today the cover is drawn on every frame of that whole span. At 60 frames per second that is around 600 frames in which it contributes nothing visible. With the change, the cover is drawn from 0 to 5 seconds while it fades and waits. It is not drawn from 5 to 14 seconds. It is drawn again from 14 seconds onward, when it fades to black and must stay black to hide the scene change.

There are a few ways to stop drawing it. I could disable only the renderer, but the cover is a plain GameObject field and the file deals with every other element through its active state. I could also lower the alpha threshold somewhere in the material, but that belongs to the shader, not to this sequence. The file already hides whole screens and buttons by deactivating them, and it uses `SetActiveRecursively` for objects that may carry children. I follow that pattern with a small private `SetCoverVisible` that calls `coverScreen.SetActiveRecursively(visible)`. That way, any child sprite or label under the cover is switched off with it, not left rendering.

Ordering is the main edge case. The tween should probably only run while the cover is active, because a component on an inactive object receives no updates. So the cover has to be reactivated before `NGUIHelper.OnUITweenColor` is called for the fade-out, not after. When it comes back, its color is still the clear value the first tween left it at. The first frame after reactivation is therefore invisible and the fade-out proceeds from clear exactly as today.

On the other side, the cover may only be hidden once the fade-in has finished. The existing 5-second wait already exists for that reason, to let the 4-second fade complete. So hiding the cover right after that wait never cuts the fade short. I update the comment on that wait, because it now also guards the hiding, not only the first screen switch.

To keep those two numbers from drifting apart, I name the fade durations as private constants `coverFadeInTime` and `coverFadeOutTime` with their current values of 4 and 1. I pass them to the two tween calls. The 5-second wait and the other waits stay literal, so every timing the player sees is unchanged. The 0.1-second wait before `GameEventManager.TriggerGameMenu` is also untouched, so the menu event and music start at the same moment as before.

Because the coroutine now owns the cover's active state, `Start` also makes sure the cover is visible before the coroutine begins. In the usual setup the cover is created active, so this changes nothing there. If a scene ever saved the cover inactive, the opening fade from black would now still be shown rather than silently skipped. The cover's final state stays as today: active and black when the coroutine ends.

A test should run the coroutine with scaled time and pin down three things. The cover is active during the first 5 seconds. It is inactive after the 5-second wait and through all three timed screens. It is active again, with the fade-out running, once the credit screen's 3 seconds have passed. The test should also check that the menu event still fires 0.1 seconds after the fade-out starts, with the cover active.

@@ -20,6 +20,10 @@
 
 	public GameObject coverScreen;
 
+	// Length of the opening fade from black, and of the closing fade back to black.
+	private const float coverFadeInTime = 4f;
+	private const float coverFadeOutTime = 1f;
+
 	/// <summary>
 	/// Start hides the later screens and their buttons and shows the logo button, so the coroutine
 	/// can reveal them in turn.
@@ -36,6 +40,9 @@
 		lanlaZaButton.SetActiveRecursively(false);
 
 		logoButton.SetActiveRecursively (true);
+
+		// The cover has to be drawn for the opening fade from black.
+		SetCoverVisible(true);
 	
 		StartCoroutine (OnOpenLoadScreens ());
 	}
@@ -43,10 +50,13 @@
 	public IEnumerator OnOpenLoadScreens () {
 
 		//title logo fades into view
-		NGUIHelper.OnUITweenColor(coverScreen, 4f, Color.black, Color.clear);
+		NGUIHelper.OnUITweenColor(coverScreen, coverFadeInTime, Color.black, Color.clear);
 		AudioHelper.CreatePlayAudioObject(GameManager.instance.logoMusic, 1f, false, "Logo Music");		
-		// Five seconds lets the four second fade finish before the first switch.
+		// Five seconds lets the four second fade finish before the cover is hidden and the first switch.
 		yield return new WaitForSeconds (5);
+
+		// Once clear, the full-screen cover would only add a blended pass every frame, so stop drawing it.
+		SetCoverVisible(false);
 
 		//load screens switch back and forth
 		logoButton.SetActiveRecursively(false);
@@ -68,7 +78,9 @@
 		yield return new WaitForSeconds (3);
 
 		//load scene fade going to main menu
-		NGUIHelper.OnUITweenColor(coverScreen, 1f, Color.clear, Color.black);
+		// The cover is still clear from the opening fade; it must be drawn again before it can fade to black.
+		SetCoverVisible(true);
+		NGUIHelper.OnUITweenColor(coverScreen, coverFadeOutTime, Color.clear, Color.black);
 					
 		// The looping game music object is stored on GameManager, which survives scene loads.
 		GameManager.instance.menuMusicObject = AudioHelper.CreateGetPlayAudioObject (GameManager.instance.gameMusic, 1f, true, null , false, "Game Music");		
@@ -78,4 +90,12 @@
 
 		GameEventManager.TriggerGameMenu();
 	}
+
+	/// <summary>
+	/// Shows or hides the full-screen cover together with anything under it, so that a fully
+	/// clear cover is not rendered while the timed screens are up.
+	/// </summary>
+	void SetCoverVisible (bool visible) {
+		coverScreen.SetActiveRecursively(visible);
+	}
 }
